When saving is blocked because a sale price is not above its cost or purchase price, the warning only says such products exist. With many rows selected, the user has to hunt for them. The warning should identify the offending products and their prices, and stay readable when there are many.

The check walks the selected products and compares PrecoCusto or PrecoCompra, depending on toggleSwitchCustoBase, with PrecoVenda. On the first match it sets precoMenorQueCusto to true and breaks, so by the time the warning is built the only surviving fact is that at least one product failed. The text can name the basis, custo or compra, but not the product. Someone who selected a whole invoice has to compare prices row by row, and may fix one only to be stopped again by the next.

I replace the flag with a list that receives one short description per failing product, and let the loop run to the end. Stopping at the first offender and naming only that one would be smaller, but it would keep the repeated fix-and-retry cycle. The description is built inside each branch, where the base price that failed is already known, so the message cannot show the wrong one. I use idProduto because this method already relies on it; whether users recognise it as readily as a product name still has to be checked.

Take a product with id 57, cost 12, purchase price 8 and sale price 10. With the toggle on, the present code gives only the general sentence; the new code adds a line reading "Produto 57: custo 12,00, venda 10,00" under Brazilian number formatting. With the toggle off, 8 is not at or above 10, so it passes in both versions. Equal prices still block, since the comparisons stay the same.

A large selection could make the message box taller than the screen, so I list at most ten products and summarise the rest: twelve offenders give ten lines and "... e mais 2 produto(s)". Exactly ten should give no such line, which is the boundary worth pinning down, along with list order following selection order. The opening sentence and the early return remain, so nothing is written when the check fails. The comment about ending the scan early becomes false and has to change, and the header summary should mention the naming.

@@ -1,6 +1,7 @@
 /*
  * Saves the price changes for the rows selected in the product grid. It first runs checks and
- * questions: the sale price against the chosen cost basis, an optional margin sync, a save
+ * questions: the sale price against the chosen cost basis (naming the products that fail), an
+ * optional margin sync, a save
  * confirmation, replication to branches (from configuration or a prompt, with an access check) and
  * how promotions are handled. Then, behind a wait screen, it runs the per-product update methods
  * in a fixed order. Afterwards it exports layouts, clears the grid and may close the form. Any
@@ -46,33 +47,35 @@
                 {
                     produtosAlterarPreco.Add((ProdutosAlterarPreco)gridViewProdutos.GetRow(selectRow));
                 }
-                bool precoMenorQueCusto = false;
+                var produtosPrecoInvalido = new List<string>();
                 foreach (var produto in produtosAlterarPreco)
                 {
                     // The toggle picks the base price: PrecoCusto when on, PrecoCompra when off.
-                    // Equality also blocks the save, so cost 10 with sale 10 stops it. The first
-                    // offending product ends the scan.
+                    // Equality also blocks the save, so cost 10 with sale 10 stops it. Every
+                    // offending product is collected so that the warning can name them.
                     if (this.toggleSwitchCustoBase.IsOn)
                     {
                         if (produto.PrecoCusto >= produto.PrecoVenda)
                         {
-                            precoMenorQueCusto = true;
-                            break;
+                            produtosPrecoInvalido.Add($"Produto {produto.idProduto}: custo {produto.PrecoCusto:N2}, venda {produto.PrecoVenda:N2}");
                         }
                     }
                     else
                     {
                         if (produto.PrecoCompra >= produto.PrecoVenda)
                         {
-                            precoMenorQueCusto = true;
-                            break;
-                        }
-                    }
-                }
-                if (precoMenorQueCusto)
+                            produtosPrecoInvalido.Add($"Produto {produto.idProduto}: compra {produto.PrecoCompra:N2}, venda {produto.PrecoVenda:N2}");
+                        }
+                    }
+                }
+                if (produtosPrecoInvalido.Count > 0)
                 {
                     var precoCompraOuPrecoCusto = this.toggleSwitchCustoBase.IsOn ? "custo" : "compra";
-                    MessageBoxPDV.Atencao($"Existe(m) produto(s) com preço de venda menor ou igual ao preço de {precoCompraOuPrecoCusto}!");
+                    // Only the first products are listed, so the message box stays readable.
+                    const int maximoListado = 10;
+                    var listagem = string.Join("\n", produtosPrecoInvalido.Take(maximoListado));
+                    if (produtosPrecoInvalido.Count > maximoListado) listagem += $"\n... e mais {produtosPrecoInvalido.Count - maximoListado} produto(s)";
+                    MessageBoxPDV.Atencao($"Existe(m) produto(s) com preço de venda menor ou igual ao preço de {precoCompraOuPrecoCusto}!\n{listagem}");
                     return;
                 }
                 // Accepting overwrites Margem with MargemReal on every selected item. For items
